Picking a face sets the target body, and the only place its highlight is taken off again is Apply. If the user picks a face and then cancels the dialog, or the dialog ends with an exception, nothing removes the highlight, so the body can stay lit in the graphics window as if still selected. Leaving the dialog either way should put the body's display back to normal. Cancelling without a pick should stay silent and raise no error box. Apply should behave as it does today, including its error when no face was picked.

The dialog works on a body held in targetBody. The comment in apply_cb says the field is set by a face pick in update_cb, and apply_cb calls Unhighlight on it. That call only makes sense if the pick also highlights the body, so update_cb probably does both. I still want to confirm that there, but the pairing is strongly implied by what Apply does.

The cause of the problem is in the handler registrations. The constructor hooks up Apply, OK, Update, Initialize and DialogShown, and nothing for Cancel. The one Unhighlight call here therefore runs only when apply_cb runs. A user who picks a face, changes their mind and cancels never reaches it, and the platform has no reason to know that our own code lit the body.

There is a second, rarer way out with the same effect. Show wraps theDialog.Show() in a try, and its catch displays the exception and then falls through to the return. If the dialog ends that way after a pick, the body is again left as it was, because reporting the exception is all the catch does.

Take a concrete case: the user picks a face on body A, so targetBody is A, then presses Cancel. Today no handler of ours is called, Unhighlight is never reached and A keeps its highlight after the dialog is gone. With the new behaviour cancel_cb runs, ReleaseBodyHighlight takes A out of the field, sets the field to null, calls A.Unhighlight() and the callback returns 0. Now take a cancel with no pick: targetBody is null, the release returns at once, no box appears and the callback again returns 0.

I considered putting the release in Dispose or in a finally inside Show, since either would catch every exit in one spot. The drawback is that both would also run after a successful OK, when the alignment work is finished, and touch the body once more for no benefit. If that late call ever failed, a successful run would end with an error box. Hooking Cancel and the catch in Show targets the two exits that lack a release and leaves the OK path alone. OnOkPressed probably goes through apply_cb; that has to be checked, because if it does not, OK would need its own look.

Simply calling apply_cb from the cancel callback is tempting because it already unhighlights, but it is wrong. With no pick it dereferences null, shows the exception and returns 1. For Apply that outcome is at least a signal that something is missing, whereas for Cancel an empty selection is entirely normal. Cancel would also start to depend on anything Apply is later given to do. A small release routine that treats no body as nothing to do fits better, and both exits can share it.

The routine clears targetBody before it calls Unhighlight, not after. If the body has become unusable and the call throws, the failure is reported once and the field no longer points at it. That matters if the cancel release is followed by an exception coming out of theDialog.Show(): the catch then finds null and does nothing, so the user does not get a second box about the same body. Apply must not clear the field, because today a second Apply without a new pick finds the same body and succeeds, and that has to keep working.

For failures I follow the convention already used here: trap the exception and show it in an NX error box. Trapping inside the routine also means that the catch in Show cannot throw because of a failed release, so the method still reaches its return. The cancel callback returns 0 even when the release fails, since a problem with display state is no reason to signal an error while the user is trying to leave. In Show the original exception is displayed first and the highlight is released afterwards, so the more important message is never lost.

Some comments need to move with the behaviour. The overview at the top lists the registered callbacks, so it has to include cancel and say what leaving the dialog does to the body. The remark on the three unassigned fields is still true about how they start, but targetBody now also returns to null, and a maintainer should learn that where the field is declared. The note in apply_cb should say why the field is kept there.

The checks worth pinning down need a live session or a stand-in for the body. Pick then Cancel should give one Unhighlight call, a null field and a return of 0. Cancel without a pick should give no call and no box. Apply then Cancel should unhighlight the same body a second time, which is the same repeat that two Applies already cause. Apply without a pick should still show its error and return 1, and an exception from theDialog.Show() after a pick should be reported and then followed by the release.

@@ -1,11 +1,12 @@
 /*
  * Runs an NX Block Styler dialog for a workpiece-alignment tool. Main builds the dialog object,
  * shows it, and disposes of it whatever happens. The constructor caches the NX session, UI and UF
- * session in static fields, loads the layout from a .dlx file and registers the apply, OK, update,
- * initialize and shown callbacks. NX calls initialize_cb to bind the block fields by their layout
- * ids before the user can act, and apply_cb depends on targetBody having been set by an earlier
- * face pick. initialize_cb, dialogShown_cb and apply_cb each trap their own exceptions and report
- * them in an NX error box.
+ * session in static fields, loads the layout from a .dlx file and registers the apply, OK, cancel,
+ * update, initialize and shown callbacks. NX calls initialize_cb to bind the block fields by their
+ * layout ids before the user can act, and apply_cb depends on targetBody having been set by an
+ * earlier face pick. Leaving the dialog by cancel or through an exception takes the highlight off
+ * that body. initialize_cb, dialogShown_cb, apply_cb and the highlight release each trap their own
+ * exceptions and report them in an NX error box.
  */
 using System;
 using NXOpen;
@@ -58,7 +59,7 @@
     private NXOpen.BlockStyler.SelectObject objectSelector;
     /// <summary>
     /// Neither the constructor nor initialize_cb assigns these three fields, so they start out
-    /// null.
+    /// null. targetBody goes back to null once ReleaseBodyHighlight has dealt with it.
     /// </summary>
     private NXOpen.CartesianCoordinateSystem coordinateSystem;
     private Body targetBody;
@@ -167,6 +168,7 @@
         theDialog = ui.CreateDialog(theDlxFileName);
         theDialog.AddApplyHandler(new BlockDialog.Apply(apply_cb));
         theDialog.AddOkHandler(new BlockDialog.Ok(OnOkPressed));
+        theDialog.AddCancelHandler(new BlockDialog.Cancel(cancel_cb));
         theDialog.AddUpdateHandler(new BlockDialog.Update(update_cb));
         theDialog.AddInitializeHandler(new BlockDialog.Initialize(initialize_cb));
         theDialog.AddDialogShownHandler(new BlockDialog.DialogShown(dialogShown_cb));
@@ -207,6 +209,8 @@
         catch (Exception ex)
         {
             ui.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            // The dialog ended without Apply or Cancel, so a picked body may still be lit.
+            ReleaseBodyHighlight();
         }
         return dialogResponse;
     }
@@ -278,6 +282,7 @@
             
             // targetBody is set by a face pick in update_cb and stays null until then; calling
             // Unhighlight on null throws, which the catch reports and turns into error code 1.
+            // The field is kept here, so a second Apply without a new pick finds the same body.
             this.targetBody.Unhighlight();
         }
         catch (Exception ex)
@@ -287,4 +292,36 @@
         }
         return errorCode;
     }
+
+    //------------------------------------------------------------------------------
+    // Callback Name: cancel_cb
+    //------------------------------------------------------------------------------
+    public int cancel_cb()
+    {
+        // Always 0: a failed release is reported, but it must not get in the way of leaving.
+        ReleaseBodyHighlight();
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the highlight off the picked body when the dialog is left without Apply. Having no
+    /// body is normal here, because the user may cancel before picking a face. The field is
+    /// cleared first, so a body that cannot be unhighlighted is reported only once.
+    /// </summary>
+    private void ReleaseBodyHighlight()
+    {
+        Body highlightedBody = this.targetBody;
+        if (highlightedBody == null)
+            return;
+
+        this.targetBody = null;
+        try
+        {
+            highlightedBody.Unhighlight();
+        }
+        catch (Exception ex)
+        {
+            ui.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+        }
+    }
 }
